A cell JSON object with no "car_report_cell_type" is read as null even when the caller asks for one specific cell class that leaves no doubt about its type, so the cell's data is silently lost. Such cells should be read normally; ambiguous ones should stay null.

ReadJson takes the cell type only from the car_report_cell_type field. When the field is absent, the null-conditional call makes cellType null and the check below it returns null. The objectType argument is ignored at that point, although CanConvert accepts every class derived from CarReportSectionCellDto, and the base cell DTO carries this converter as an attribute. A read aimed at a concrete cell class therefore probably arrives here with that class in objectType, which can be enough to settle the type.

The lookup in CellTypes already links cell types to DTO classes, so I can read it in the other direction instead of keeping a second mapping that could drift. The answer is only safe when exactly one cell type leads to the class. CarReportDateCellDto belongs to DateCell alone, but CarReportTextCellDto serves several kinds, and picking the first would label a cell wrongly. I also prefer producing a cell type to creating objectType directly, because the existing lookup and everything after it then work on cellType as they do for a cell that names its type.

Take an object without the type field. Read as CarReportDateCellDto, it gives a null cellType and a null result today; with the fallback, cellType becomes DateCell and passes on to the lookup. Read as CarReportTextCellDto, it still gives null, since more than one type matches. Read as the abstract CarReportSectionCellDto it also stays null, because the comparison is for the exact class and the base class should have no entry of its own.

The fallback applies only when the field is missing. A type that is present still wins, and a present type that the table lacks still ends in null, so a cell of an unsupported kind is not passed off as something else. Tests should pin down those two cases along with the single-match, several-match and base-class reads. The file's opening comment also has to mention the new source of the type.

@@ -2,10 +2,12 @@
  * Turns a report cell's JSON object into the concrete cell DTO that its "car_report_cell_type"
  * value picks. The whole object is loaded first, so the type field can sit anywhere among its
  * properties. Its type value is then looked up in a fixed table of DTO classes. An instance of the
- * class is created and filled from the same JSON. Writing is not handled here.
+ * class is created and filled from the same JSON. A cell without the type field takes its type from
+ * the DTO class asked for, when only one type fits. Writing is not handled here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -67,6 +69,17 @@
         /// </summary>
         public override bool CanConvert(Type objectType) => typeof(CarReportSectionCellDto).IsAssignableFrom(objectType);
 
+        /// <summary>
+        /// Finds the one cell type that is read as the given class, e.g. DateCell for
+        /// CarReportDateCellDto. Gives null for a class that no cell type uses, and for one that
+        /// several share, e.g. CarReportTextCellDto.
+        /// </summary>
+        private static CarReportCellType? InferCellType(Type objectType)
+        {
+            var matches = CellTypes.Where(entry => entry.Value == objectType).Take(2).ToList();
+            return matches.Count == 1 ? matches[0].Key : (CarReportCellType?)null;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // A JSON null cell stays null.
@@ -78,9 +91,10 @@
             // Loading the object moves the reader past the whole cell, so the type field can be
             // read before any DTO exists.
             var cell = JObject.Load(reader);
-            // A cell with no type field gives null here; the serializer's own settings decide how
-            // the enum value is parsed.
-            var cellType = cell["car_report_cell_type"]?.ToObject<CarReportCellType>(serializer);
+            // The serializer's own settings decide how the enum value is parsed. A cell with no
+            // type field falls back to the class asked for, and gives null if that is ambiguous.
+            var cellType = cell["car_report_cell_type"]?.ToObject<CarReportCellType>(serializer)
+                ?? InferCellType(objectType);
             if (cellType == null || !CellTypes.TryGetValue(cellType.Value, out var type))
             {
                 return null;
